The limited text box is often used for numbers, such as a minutes field clamped between 0 and 60. The only way to change such a value is to retype it, and the Up and Down arrow keys just move the caret. Numeric fields should also be adjustable from the keyboard and the mouse wheel. The step size should be configurable, the result should stay within the configured bounds, and it should optionally wrap from one bound to the other. Focus should stay in the box while stepping. Existing boxes must behave exactly as they do now unless the option is switched on.

Today the control has three ways to affect input. OnKeyDown swallows everything in read-only mode, blocks the double-quote key and handles Ctrl+V by hand. OnKeyPress filters characters in digital mode and switches to overtype when the box is full. OnTextChanged enforces the limits: length, MaxNumber, MinNumber, time-mode zero padding and the optional jump to the next control. None of these knows anything about stepping a value. An arrow key falls through to base.OnKeyDown and only moves the caret, and a wheel turn is passed on to the parent. For a box configured like the minutes field elsewhere in the program (IsDigital, MaxSymbols 2, MinNumber 0, MaxNumber 60), one way from "59" to "60" is to select or overtype a digit.

The feature I want is opt-in stepping. A new boolean property turns it on and defaults to false, so every existing box, including the designer-built ones, keeps its current key handling. I also add a step size and a wrap option. Users set these in the designer, so they need public names: UseArrowKeys, Increment and WrapAround. Increment is backed by a field that starts at 1. Its setter clamps to at least 1, because a zero step would make the keys do nothing and a negative one would reverse them. Clamping is gentler than throwing from a designer-set property.

The actual arithmetic goes into one private StepNumber(long delta) helper, called from OnKeyDown with plus or minus Increment and from a new OnMouseWheel override. It parses the text the same way OnTextChanged does. It starts at 0 and uses long.TryParse, so an empty or unparsable box counts as 0, which keeps it consistent with how the clamping treats an emptied box. It then adds delta. Because the bounds are longs and a caller could set MaxNumber near long.MaxValue, the addition saturates at long.MaxValue or long.MinValue instead of silently overflowing and wrapping around the sign.

Next comes clamping. I could simply write the stepped text and let OnTextChanged clamp it, but that only happens while UseMaxSymbols is on. It also cannot wrap, because it has no idea the change came from a step. So StepNumber clamps itself against MaxNumber when UseMaxNumber is set and against MinNumber when UseMinNumber is set. Wrapping applies only when WrapAround is on and both bounds are in use. A wrap with only one bound would have nowhere sensible to land. When wrapping, a step past MaxNumber lands on MinNumber and a step below MinNumber lands on MaxNumber. Since the MaxNumber setter guarantees minNumber is never above maxNumber, the two branches cannot both be meant at once.

The result is written through Text, so all of OnTextChanged still runs on it. Time mode still pads a single digit, the length rule still applies and the bounds are checked a second time, harmlessly. Two pieces of state need care here. The donotadd flag is set by OnKeyPress when a key overtypes a character in a full box. It is only cleared by the next time-mode check, so a leftover true would make the stepped "9" skip its padding once. StepNumber therefore clears it before assigning. The second issue is GoNextIfMaxSymbolsReached: a stepped value that fills the box, like "09" going to "10", would trigger SendKeys with Tab and throw the focus to the next control after every arrow press. That defeats the point of stepping.

To keep the focus, I add a private isStepping flag. It is set in a try block around the assignment and cleared in finally. The GoNext check in OnTextChanged becomes "GoNextIfMaxSymbolsReached && !isStepping", and its comment gains a sentence saying a stepped value keeps the focus. The re-entrant calls matter here. In time mode, assigning "9" re-enters OnTextChanged, which assigns "09" and re-enters again. All of that happens inside the try, so the flag covers every nested level. Using finally means an exception somewhere in a TextChanged handler cannot leave the box permanently unable to advance focus.

Setting Text puts the caret at the start, which the overtype code in OnKeyPress already works around. After stepping I put the caret at the end of the text, so a following keystroke appends rather than lands in front of the number. If the stepped value equals the current text, for example pressing Up at the maximum without wrap, Text does not change. TextChanged does not fire and nothing happens, which is the expected behaviour at a bound.

In OnKeyDown the new check goes after the read-only block, so read-only boxes still swallow arrows exactly as now, and before the double-quote block. It requires UseArrowKeys and IsDigital and fires only for Keys.Up and Keys.Down. After stepping it sets SuppressKeyPress and Handled and returns, matching the style of the quote block, so the caret does not also move. Non-digital boxes and boxes with the option off reach base.OnKeyDown unchanged.

OnMouseWheel steps only when the option is on, the box is digital, not read-only and focused. The focus check matters because wheel messages can reach a control under the pointer, and silently changing a field the user is not editing would be surprising. The direction comes from the sign of e.Delta, one Increment per event. If the event is a HandledMouseEventArgs, I mark it handled so the parent does not also scroll. base.OnMouseWheel still runs in every case so MouseWheel subscribers keep receiving the event. A high-resolution wheel that sends several small deltas per notch gives several steps. I accept that in return for not depending on a notch size.

Here are some concrete examples on a box like the minutes field with the option on. From "59", Up gives 60, and 60 is not above MaxNumber 60, so the box shows "60". Up again computes 61, which is clamped to "60" and produces no change. With WrapAround on, it becomes MinNumber and shows "0". Down from "0" with wrap shows "60", and without wrap stays "0". Today every one of these presses only moves the caret and the text stays as it was.

In time mode with MaxSymbols 2, an empty box stepped Up parses as 0 and becomes 1. OnTextChanged then pads it to "01". Down from "10" gives 9, padded to "09". If GoNextIfMaxSymbolsReached is on, "09" and "10" are both full, but no Tab is sent because isStepping is set through the nested calls. A typed "09" still moves on as before, since isStepping is false outside StepNumber.

There are some edge cases. A negative MinNumber lets stepping produce "-3" even though OnKeyPress refuses the minus key. That is consistent with the bounds the caller configured, and OnTextChanged parses it normally. With IsDigital off, stepping is ignored even if UseArrowKeys is set, because there is no number to step. The header comment gains a sentence describing the stepping, and new doc comments describe the fields and properties.

Tests should pin down several things: the option off leaves Up and Down unhandled; clamping at both bounds with and without WrapAround; wrap requiring both Use flags; Increment clamped to at least 1; time-mode padding of a stepped single digit even right after an overtype; no focus move from a stepped full value while a typed full value still moves on; and saturation near long.MaxValue.

@@ -3,7 +3,9 @@
  * MinNumber and MaxNumber, pad single digits with a leading zero in time mode, and move focus on
  * when full. OnKeyDown and OnKeyPress filter keystrokes. OnTextChanged enforces the limits on any
  * text that arrives, including text it sets itself, which re-enters it. The bound setters send the
- * current text back through those checks whenever a bound changes.
+ * current text back through those checks whenever a bound changes. With UseArrowKeys on, the Up and
+ * Down keys and the mouse wheel step a digital value by Increment within the bounds in use, wrapping
+ * from one bound to the other when WrapAround is on.
  */
 namespace RensaVio.Controls
 {
@@ -34,6 +36,18 @@
         /// </summary>
         private bool donotadd;
 
+        /// <summary>
+        /// Step applied by the arrow keys and the mouse wheel; the Increment setter keeps it at 1
+        /// or more.
+        /// </summary>
+        private long increment = 1L;
+
+        /// <summary>
+        /// Set while StepNumber writes the stepped value, so that OnTextChanged does not move focus
+        /// on when the stepped text fills the box.
+        /// </summary>
+        private bool isStepping;
+
         public int MaxSymbols { get; set; }
 
         public bool IsDigital { get; set; }
@@ -60,6 +74,32 @@
         }
 
         public bool GoNextIfMaxSymbolsReached { get; set; }
+
+        /// <summary>
+        /// Lets the Up and Down keys and the mouse wheel step a digital value by Increment.
+        /// </summary>
+        public bool UseArrowKeys { get; set; }
+
+        /// <summary>
+        /// Makes a step past one bound continue from the other; needs both UseMaxNumber and
+        /// UseMinNumber.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        public long Increment
+        {
+            get
+            {
+                return increment;
+            }
+
+            set
+            {
+                // A step of zero or less would do nothing or turn the keys around, so it is kept
+                // at 1 or more.
+                increment = Math.Max(1L, value);
+            }
+        }
 
         public long MaxNumber
         {
@@ -161,10 +201,10 @@
                         }
                     }
 
-                    if (GoNextIfMaxSymbolsReached)
+                    if (GoNextIfMaxSymbolsReached && !isStepping)
                     {
                         // SendKeys sends Tab, which moves focus to the next control once the box
-                        // is full.
+                        // is full. A value stepped with the arrow keys or the wheel keeps the focus.
                         if (Text.Length >= MaxSymbols)
                         {
                             SendKeys.Send("{TAB}");
@@ -188,6 +228,15 @@
             // Swallows all keys in read-only mode.
             if (ReadOnly)
             {
+                e.Handled = true;
+                return;
+            }
+
+            // Up and Down step a digital value instead of moving the caret.
+            if (UseArrowKeys && IsDigital && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepNumber(e.KeyCode == Keys.Up ? Increment : -Increment);
+                e.SuppressKeyPress = true;
                 e.Handled = true;
                 return;
             }
@@ -226,6 +275,23 @@
             // If the paste throws, for instance because the clipboard holds no text, control falls
             // through here with Handled already true.
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel steps a focused digital value like the arrow keys, one Increment per event
+            // in the direction of the turn, and the parent is kept from scrolling as well.
+            if (UseArrowKeys && IsDigital && !ReadOnly && Focused && e.Delta != 0)
+            {
+                StepNumber(e.Delta > 0 ? Increment : -Increment);
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -306,5 +372,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the number in the box by delta. Text that does not parse, such as an empty box,
+        /// counts as 0, as in OnTextChanged. The result is kept within the bounds in use, or wraps
+        /// to the other bound when WrapAround is on and both bounds are in use.
+        /// </summary>
+        private void StepNumber(long delta)
+        {
+            long number = 0L;
+            long.TryParse(Text, out number);
+
+            // Saturates instead of overflowing at the ends of the long range.
+            if (delta > 0 && number > long.MaxValue - delta)
+            {
+                number = long.MaxValue;
+            }
+            else if (delta < 0 && number < long.MinValue - delta)
+            {
+                number = long.MinValue;
+            }
+            else
+            {
+                number += delta;
+            }
+
+            bool wrap = WrapAround && UseMaxNumber && UseMinNumber;
+            if (UseMaxNumber && number > MaxNumber)
+            {
+                number = wrap ? MinNumber : MaxNumber;
+            }
+            else if (UseMinNumber && number < MinNumber)
+            {
+                number = wrap ? MaxNumber : MinNumber;
+            }
+
+            try
+            {
+                isStepping = true;
+                // A pending overtype flag would skip the zero padding of the stepped value.
+                donotadd = false;
+                Text = number.ToString();
+            }
+            finally
+            {
+                isStepping = false;
+            }
+
+            // Setting Text moves the caret to the start, so it is put at the end.
+            SelectionStart = Text.Length;
+        }
     }
 }
